Values that many JSON producers send as quoted text, such as "7", "1.5", "true" or a millisecond timestamp like "86400000", cannot be read with the typed getters. The integer, float, double, bool and date getters cast the node directly, so a string node throws InvalidCastException even when its text is a perfectly good number or boolean. These getters should also accept such text and parse it the same way on every machine, whatever the current culture. Text that does not parse should still fail as it does today, and missing keys should keep their current fallbacks.

Every typed getter in JsonReaderTool looks the key up through GetJsonData. When that returns null it gives a fallback; otherwise it applies one of JsonData's explicit casts, such as (int)jsonData, (float)jsonData, (double)jsonData or (bool)data. The date getter does the same with (long)jsonData before adding that many milliseconds to a local-time epoch. These casts only succeed when the node already holds a value of a suitable JSON kind. A node that holds a string does not qualify, even when the string is "7".

That is the gap. Payloads from servers and config tools often quote numbers, especially 64-bit timestamps, which some producers quote to avoid precision loss in JavaScript. They also sometimes quote booleans. Today the only way to read such a value is GetStringData followed by a parse at the call site, and each caller has to remember to do it with a fixed culture. Otherwise "1.5" reads as fifteen, or fails, on a machine whose decimal separator is a comma.

I want the fix inside the getters, because reading a typed value out of a node is exactly this class's job. In each numeric and boolean getter, after the null check, I ask the node whether it IsString. If it does, I take its text with ToString(), which is the same call GetStringData already relies on to return a string node's value. I then try the matching TryParse with CultureInfo.InvariantCulture: int.TryParse with NumberStyles.Integer, float.TryParse and double.TryParse with NumberStyles.Float, and bool.TryParse. On success that value is returned.

If the node is not a string, or its text does not parse, control falls through to the same explicit cast as before. This keeps the failure behaviour identical to today's. A string node with text like "abc" still reaches (int)jsonData and throws whatever that cast throws for a string node, presumably the same InvalidCastException it throws now. A caller that catches that exception keeps working. Calling int.Parse directly would have been shorter, but it would turn those failures into FormatException or OverflowException. That is a visible change nobody asked for.

I considered a single private helper that returns the node's text for string nodes. But each getter still needs its own TryParse call and its own number style, so the helper would save almost nothing. It would also break the pattern where each getter reads top to bottom on its own, so I keep the parsing inline.

Two examples. Take a node {"i":"7"}. Today GetIntData(data, "i") applies (int) to a string node and throws. With the change, IsString is true, int.TryParse("7", NumberStyles.Integer, InvariantCulture, ...) yields 7, and 7 is returned. Take {"d":"2.25"}. Today GetDoubleData throws for the same reason. Afterwards it returns 2.25 regardless of the thread's culture, because the invariant culture always uses a dot as the decimal separator.

The date getter gets the same treatment with long.TryParse and NumberStyles.Integer, so {"t":"86400000"} now gives one day after the epoch, exactly as the number 86400000 does. There I declare time without a value, and assign it through the parse or, failing that, through (long)jsonData. The condition is !jsonData.IsString || !long.TryParse(...). The out argument is definitely assigned whenever the whole condition is false, so the compiler accepts the code without a dummy initial value. The comment above it says the number counts milliseconds, so I extend it to say that a string of digits is read the same way.

Edge cases follow from the number styles. NumberStyles.Integer allows surrounding white space and a leading sign, so " 7 " and "-3" parse. "7.0" does not parse as an int, so GetIntData on it still goes to the cast and fails, as it does today. NumberStyles.Float allows a sign, a decimal point and an exponent, so "1e3" gives 1000, but it has no thousands separators, so "1,000" fails and falls through. With the invariant culture, the float parsers probably also accept the literal symbols "NaN" and "Infinity". I think that is acceptable, since a string holding those words is asking for those values. An int string too large for Int32 makes TryParse return false and then fails through the cast, which I would rather keep than truncate.

bool.TryParse compares "true" and "false" case-insensitively and ignores surrounding white space, so "True" and " false " both work. "1" and "yes" do not parse and still fail through the (bool) cast. I deliberately do not invent extra spellings for booleans; that would be a policy decision, not a parsing one.

What stays the same is visible in each getter. The null branch still returns 0, 0f, 0, false or default(DateTime) for a missing key. GetStringData and GetObjData are not touched. A node that already holds a number or a boolean never enters the string branch, because IsString is false for it. So a float read of an integer node still goes through (float)jsonData and gives 7f for 7. An int read of a double node still throws InvalidCastException from (int)jsonData. I need System.Globalization for NumberStyles and CultureInfo, so the using list grows by one line. The header comment that explains how getters convert nodes has to mention the string parsing, or it becomes incomplete.

Tests should pin down the new positive cases and the unchanged failures together. For the positive cases I would check "7" through GetIntData, "1.5" through GetFloatData, "2.25" through GetDoubleData, "true" through GetBoolData and "86400000" through GetDateTimeData compared with the numeric form. Ideally the decimal ones run under a comma-decimal culture such as de-DE, to prove that the parsing is culture-independent. For the failures, "abc" through GetIntData, "7.0" through GetIntData and "1" through GetBoolData should still throw the exception the cast throws today. The existing checks, a missing key returning 0, 0f and string.Empty and a double node rejected by GetIntData, must keep passing unchanged.

@@ -2,10 +2,15 @@
  * Reads typed values out of a JSON object by key through one shared, lazily created instance.
  * Every getter goes through GetJsonData, which yields null for an absent key. The getter then
  * returns a fallback (empty string, zero, false, default DateTime or a new T) or converts the
- * found node with JsonData's explicit casts. Dates are stored as millisecond counts, and objects
- * are rebuilt by serialising the node and mapping the text to T.
+ * found node with JsonData's explicit casts. The int, float, double, bool and DateTime getters
+ * also accept a string node: its text is parsed with the invariant culture, and only when it
+ * does not parse is the node cast as before, so bad text still fails the way the cast fails.
+ * Dates are stored as millisecond counts, and objects are rebuilt by serialising the node and
+ * mapping the text to T.
  */
 using System;
+
+using System.Globalization;
 
 
 
@@ -81,89 +86,141 @@
 
                 return 0;
 
+            else if (jsonData.IsString)
+
+            {
+
+                int value;
+
+                if (int.TryParse(jsonData.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+
+                    return value;
+
+            }
+
+
+
+            return (int)jsonData;
+        }
+
+
+
+        public float GetFloatData(JsonData data, string key)
+
+        {
+
+            JsonData jsonData = GetJsonData(data, key);
+
+
+
+            if (jsonData == null)
+
+                return 0f;
+
+            else if (jsonData.IsString)
+
+            {
+
+                float value;
+
+                if (float.TryParse(jsonData.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+
+                    return value;
+
+            }
+
+
+
+            return (float)jsonData;
+        }
+
+
+
+        public double GetDoubleData(JsonData data, string key)
+
+        {
+
+            JsonData jsonData = GetJsonData(data, key);
+
+
+
+            if (jsonData == null)
+
+                return 0;
+
+            else if (jsonData.IsString)
+
+            {
+
+                double value;
+
+                if (double.TryParse(jsonData.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+
+                    return value;
+
+            }
+
+
+
+            return (double)jsonData;
+        }
+
+
+
+        public bool GetBoolData(JsonData jsonData, string key)
+
+        {
+
+            JsonData data = GetJsonData(jsonData, key);
+
+
+
+            if (data == null)
+
+                return false;
+
+            else if (data.IsString)
+
+            {
+
+                bool value;
+
+                if (bool.TryParse(data.ToString(), out value))
+
+                    return value;
+
+            }
+
+
+
+            return (bool)data;
+        }
+
+
+
+        public DateTime GetDateTimeData(JsonData data, string key)
+
+        {
+
+            JsonData jsonData = GetJsonData(data, key);
+
+
+
+            if (jsonData == null)
+
+                return default(DateTime);
+
             else
 
-                return (int)jsonData;
-        }
-
-
-
-        public float GetFloatData(JsonData data, string key)
-
-        {
-
-            JsonData jsonData = GetJsonData(data, key);
-
-
-
-            if (jsonData == null)
-
-                return 0f;
-
-            else
-
-                return (float)jsonData;
-        }
-
-
-
-        public double GetDoubleData(JsonData data, string key)
-
-        {
-
-            JsonData jsonData = GetJsonData(data, key);
-
-
-
-            if (jsonData == null)
-
-                return 0;
-
-            else
-
-                return (double)jsonData;
-        }
-
-
-
-        public bool GetBoolData(JsonData jsonData, string key)
-
-        {
-
-            JsonData data = GetJsonData(jsonData, key);
-
-
-
-            if (data == null)
-
-                return false;
-
-            else
-
-                return (bool)data;
-        }
-
-
-
-        public DateTime GetDateTimeData(JsonData data, string key)
-
-        {
-
-            JsonData jsonData = GetJsonData(data, key);
-
-
-
-            if (jsonData == null)
-
-                return default(DateTime);
-
-            else
-
             {
 
                 // The number counts milliseconds from the Unix epoch, so 86400000 gives one day
-                // after it.
-                long time = (long)jsonData;
+                // after it. A string of digits such as "86400000" is read the same way.
+                long time;
+
+                if (!jsonData.IsString || !long.TryParse(jsonData.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+
+                    time = (long)jsonData;
 
                 // An Unspecified-kind value is treated as UTC by ToLocalTime, so the epoch and the
                 // result are in local time.
